The login dialog always masks the password with asterisks, and there is no way to see what has been typed. Users with long or awkward passwords mistype them blind, and when a login fails they cannot tell whether they hit a wrong key or whether the account itself is the problem. The dialog should offer a "Show password" option under the password box. Ticking it reveals the typed text and unticking it masks it again. Keyboard tab order should stay sensible, and the OK and Cancel buttons should keep working as they do now, including Enter and Escape.

Right now the dialog builds two text boxes, two labels and two buttons. The password box is created with `PasswordChar = '*'`, and nothing else in the dialog ever touches that property, so the mask is fixed for the whole life of the form. Whatever the user types into `password` shows as a row of asterisks of the same length. Nothing tells them about a doubled letter or a missing character until the login attempt fails.

What is wanted is a small opt-in reveal: a check box labelled "Show password", placed directly under the password field. Its checked state decides whether the field is masked. The text itself must never change. Only its display changes, so `password.Text` keeps returning exactly what was typed.

The simplest mechanism is to flip `PasswordChar` between `'*'` and `'\0'` when the check box changes. A `'\0'` password char means "no masking" for a single-line TextBox, and turning it back to `'*'` masks again. I considered switching to `UseSystemPasswordChar`, which the control also offers. But the dialog explicitly chose `'*'`, and changing the mask glyph is not part of this task. Keeping the explicit asterisk means the unchecked state looks exactly like today.

The handler belongs in this partial class next to `InitializeComponent`, wired in the same style as the buttons, with `new EventHandler(...)` against a named method. The buttons use `OnOK` and `OnCancel`, which probably live in the other half of the partial class. I name the new handler `OnShowPasswordChanged` to match, and because it only touches controls declared here, it can sit in this half without depending on anything else. It reads `showPassword.Checked` and writes `password.PasswordChar`, and that is all it needs to do.

Layout has to make room. The password box sits at y=46 with height 20, so it ends at 66. The buttons are at y=80 and the client area is 118 high, which leaves 15 pixels under the 23-pixel-high buttons. I put the check box at (100, 72), aligned with the left edges of both text boxes, with AutoSize on and a nominal size of 102×17, so it ends around 89. Both buttons move down to y=100, and the client height grows to 138. That keeps the same 15-pixel bottom margin (100 + 23 + 15 = 138) and leaves the horizontal positions of OK (106) and Cancel (180) alone.

Tab order matters for a dialog people use from the keyboard. Today the tab indexes are `user_name` 0, `password` 1, `btnOK` 2, `btnCancel` 3, with the labels at 4 and 5. The natural flow is name, password, show-password toggle, then the buttons. So the check box takes 2, OK moves to 3, Cancel to 4, and the two labels shift to 5 and 6. The labels are not focusable, but keeping their indexes unique and after the interactive controls matches how the file already numbers them, and it avoids duplicate indexes.

`AcceptButton` and `CancelButton` stay pointed at `btnOK` and `btnCancel`. So Enter still triggers `OnOK` and Escape still triggers `OnCancel`, even when focus is on the new check box. Space on a focused check box toggles it and does not trigger the accept button, which is the behaviour users expect. The check box is also added to `Controls`, next to the other controls in the ClientSize area. Without that it would be created but never shown.

One edge case is the initial state. The check box starts unchecked, `PasswordChar` starts as `'*'`, and the handler is only hooked through `CheckedChanged`, so a fresh dialog looks exactly as it does today. There is no need to call the handler at construction. Another case is toggling while text is present. Changing `PasswordChar` on a live single-line TextBox updates the display in place without touching `Text`, so the caret and contents survive. A third case is an empty password. Toggling simply shows nothing either way, which is harmless.

An example makes this concrete. Suppose the user types "secret". Today the field shows "******" and `password.Text` is "secret". With the new dialog and the box unchecked, the display is still "******". After ticking "Show password" the field displays "secret", and after unticking it shows "******" again. `password.Text` is "secret" at every step. If the user instead typed "secrte", the revealed form shows the transposition at once, and that is the whole point.

The program's callers are unaffected. The program creates the dialog with the parameterless constructor. The tests reach into the public `user_name` and `password` fields to set `Text` to values such as "admin" and "secret", then drive the dialog. None of them rely on the tab indexes, the button coordinates or the form height. They read and write `Text`, which the new toggle never alters. The public fields keep their names and types, and the new check box is private like the labels and buttons.

For tests, I would pin down three things. First, a newly shown dialog has the password masked with `'*'` and the check box unchecked. Second, after setting `password.Text` to "secret" and checking the box, `PasswordChar` is `'\0'` and `Text` is still "secret". Third, unchecking restores `'*'` with `Text` unchanged. A light check that tabbing from the password field lands on the toggle before the OK button would guard the new ordering.

I am deliberately not adding a caps-lock hint, remembered-user support or any change to how `OnOK` validates input. Each of those is a separate concern. The reveal toggle stands on its own: one control, one handler, and the layout and tab-order adjustments it forces. Everything it touches is inside this form's construction code.

@@ -11,6 +11,7 @@
 		private Label label2;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox showPassword;
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && components != null)
@@ -25,6 +26,7 @@
 			this.label2 = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.showPassword = new CheckBox();
 			this.SuspendLayout();
 			//
 			// label1
@@ -33,7 +35,7 @@
 			this.label1.Location = new Point(20, 21);
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(61, 13);
-			this.label1.TabIndex = 4;
+			this.label1.TabIndex = 5;
 			this.label1.Text = "User name:";
 			//
 			// user_name
@@ -49,7 +51,7 @@
 			this.label2.Location = new Point(20, 49);
 			this.label2.Name = "label2";
 			this.label2.Size = new Size(56, 13);
-			this.label2.TabIndex = 5;
+			this.label2.TabIndex = 6;
 			this.label2.Text = "Password:";
 			//
 			// password
@@ -60,22 +62,33 @@
 			this.password.Size = new Size(150, 20);
 			this.password.TabIndex = 1;
 			//
+			// showPassword
+			//
+			this.showPassword.AutoSize = true;
+			this.showPassword.Location = new Point(100, 72);
+			this.showPassword.Name = "showPassword";
+			this.showPassword.Size = new Size(102, 17);
+			this.showPassword.TabIndex = 2;
+			this.showPassword.Text = "Show password";
+			this.showPassword.UseVisualStyleBackColor = true;
+			this.showPassword.CheckedChanged += new EventHandler(this.OnShowPasswordChanged);
+			//
 			// btnOK
 			//
-			this.btnOK.Location = new Point(106, 80);
+			this.btnOK.Location = new Point(106, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(70, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.OnOK);
 			//
 			// btnCancel
 			//
-			this.btnCancel.Location = new Point(180, 80);
+			this.btnCancel.Location = new Point(180, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(70, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.OnCancel);
@@ -86,7 +99,8 @@
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(270, 118);
+			this.ClientSize = new Size(270, 138);
+			this.Controls.Add(this.showPassword);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.password);
@@ -102,5 +116,10 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void OnShowPasswordChanged(object sender, EventArgs e) {
+			// Only the display changes; password.Text keeps what was typed.
+			this.password.PasswordChar = this.showPassword.Checked ? '\0' : '*';
+		}
 	}
 }
